The enlarged page child in the main menu never reaches its intended 1.2 size. It is pinned halfway between the camera's own scale and 1.2, and children snap instantly instead of easing. Each child should grow or shrink smoothly from its own size, independent of the camera's scale.

For the current page, the loop sets the child's scale with `Mathf.Lerp(transform.localScale.x, 1.2f, .5f)`. Here `transform` is the camera, not the child. The start point is therefore always the camera's scale, and the result is the same on every frame. With a camera scale of 1 the child jumps to 1.1 and stays there. The 1.2 that the code names is never reached. If the camera scale is 2, the "enlarged" child becomes 1.6, which is driven entirely by an unrelated object. Every other child is set straight to 0.8. So leaving a page makes its child drop from 1.1 to 0.8 in one frame, while the camera itself eases gently toward the page position. The half-step `.5f` only makes sense as a per-frame easing factor applied to the child's own current scale, and that is what seems to have been meant.

I fix this by reading each child's own `localScale` as the start point and lerping it toward the target with the same `.5f` factor. The target is 1.2 for the current page and 0.8 for the others. Easing the shrinking children as well keeps a transition symmetric: one child grows while the other shrinks at the same rate. `Vector3.Lerp` expresses this in one call instead of three separate `Mathf.Lerp` calls. I hold the child in a local `Transform` so the loop body reads it once. I keep the `.5f` factor rather than tying the easing to `Time.deltaTime`, because the camera's x easing in the switch is also per-frame. Changing only one of them would make the two motions disagree.

Two worked examples for the new code. A child at 0.8 that becomes current goes to 1.0, then 1.1, then 1.15, and approaches 1.2. A child at 1.2 that stops being current goes to 1.0, then 0.9, and approaches 0.8. Under the present lines these give 1.1 immediately, held forever, and 0.8 immediately. The camera's scale no longer matters at all. The requirement of at least six children is unchanged, and the comment stating it stays true. I rewrite the comment about the current page's scale, because its claim of "halfway between the camera's own localScale and 1.2" becomes false.

The switch and the camera position are untouched. A caller that reads `CurrentPage()` or the camera's x position therefore sees nothing different. A test should pin down three things: repeated frames converge toward 1.2 and 0.8; a camera scale other than 1 has no effect on the children; and the first frame after a page change from 0.8 gives 1.0.

@@ -42,16 +42,18 @@
         // page i.
         for (int i = 0; i < 6; i++)
         {
+            Transform child = transform.GetChild(i);
             if (i == scroller.GetComponent<ScrollSnap>().CurrentPage())
             {
-                // The current page's child is set halfway between the camera's own localScale and
-                // 1.2, so with a camera scale of 1 it becomes 1.1; every other child is set to
-                // 0.8.
-                transform.GetChild(i).localScale = new Vector3(Mathf.Lerp(transform.localScale.x, 1.2f, .5f), Mathf.Lerp(transform.localScale.y, 1.2f, .5f), Mathf.Lerp(transform.localScale.z, 1.2f, .5f));
+                // Each child eases from its own localScale, closing half the gap every frame: the
+                // current page's child toward 1.2 and every other child toward 0.8. A child at 0.8
+                // that becomes current goes to 1.0, then 1.1, then 1.15; the camera's own scale
+                // plays no part.
+                child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.2f, 1.2f, 1.2f), .5f);
             }
             else
             {
-                transform.GetChild(i).localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                child.localScale = Vector3.Lerp(child.localScale, new Vector3(0.8f, 0.8f, 0.8f), .5f);
             }
         }
     }
